When this small minion reaches the crystal, the player is rewarded as if they had killed it. Crystal contact goes through the same death routine as a real kill, so it adds score, triggers the score feedback and may drop a diamond, while the crystal loses HP. A minion can also have its death handled twice in one frame, for example by a trigger and by the clear-all signal, which counts score, combo and diamond rolls twice. Each minion should end exactly once, and only a real kill should reward the player.

Today every way this minion can die funnels into the one private `Dead()` method. That method unconditionally does `GameControl.score++`, sets `FeedbackControl.scoreFeedback = true`, rolls for a diamond, spawns the dead particle, sets `MusicControl.seCall = 3` and calls `ClearDestroy()`. The crystal branch of `OnTriggerEnter2D` first does `GameControl.crystalHP--` and then calls the same `Dead()`. So the outcome where the player failed to stop the minion is scored exactly like a shield or skill kill. The only difference is the crystal HP loss and the missing combo increment. With `noDiamond` off, a minion that hits the crystal even has the same 3 in 5 chance of leaving a diamond next to the crystal.

The second weakness is that nothing remembers the minion has already died. `Destroy(gameObject)` only takes effect at the end of the frame. Triggers are processed in the physics step, before `Update`. If a skill trigger fires and `GameControl.allMinionIsDead` is also true that frame, `Dead()` runs from the trigger and then again from `Update`. Two triggers in the same physics step, crystal and skill for instance, resolve the death twice as well. Each extra run adds another point of score, another particle, another diamond roll and, for the crystal, another HP loss. `Update` can also call `Dead()` and then `ClearDestroy()` in the same pass when both global conditions hold. That case is only a harmless second `Destroy`, but it shows the same missing notion of "already finished".

I want one purpose served everywhere: each minion resolves exactly once, and the resolution knows whether the player earned it. I add a private `DeathCause` enum with two values. `Killed` covers the shielded player, the skill tags and the clear-all signal. `ReachedCrystal` covers crystal contact. `Dead` takes the cause. I also add a `resolved` flag that is set the moment the end is decided. I could have added a second method just for the crystal case. Passing a cause keeps the shared tail in one place instead of copying it: particle, sound cue, `ClearDestroy`. It also leaves room for the large minion's logic to follow the same shape later.

Inside `Dead`, the first thing is to return if `resolved` is already true, and otherwise set it. Only the `Killed` cause then adds score, sets the score feedback and rolls for a diamond. I move the diamond roll into its own small method so the condition and its comment about `Random.Range(0, 5)` returning 0 to 4 stay together unchanged. The particle and `MusicControl.seCall = 3` still happen for both causes, so hitting the crystal still looks and sounds like the minion bursting. I deliberately leave the clear-all path as a rewarded kill, because that is what it does today and nothing here says it should change. `ClearDestroy` also sets `resolved`, so the timer-expiry path counts as finished too.

The guard has to sit in front of the side effects that live outside `Dead`, not only inside it. In `OnTriggerEnter2D`, the crystal HP decrement, `PlayerCombo.combo++` and the `skillCollection` flag for the third player all run before `Dead` is called. So the trigger method returns immediately when `resolved` is true. I also turn the three independent `if` blocks into an `if / else if` chain. One collider carries one tag, so this changes nothing for a single contact, but it makes plain that one contact produces one outcome. The crystal comment gains the note that the player earns nothing for it. The remark that it costs 1 HP against 4 for the large minion stays.

In `Update` I add the same early return. I make the timer check an `else if` so that a frame in which the clear-all signal already resolved the minion does not run `ClearDestroy` a second time. The header comment claims "Dead adds score, may drop a diamond", which becomes false, so I rewrite that sentence to describe the two outcomes. The doc comment on `awakeInvincible` says crystal and skill contacts destroy the minion even while it is true. That stays accurate, because neither branch consults the flag.

Take a minion with `noDiamond` off that touches the crystal. Under the present lines `crystalHP` drops by 1 and `score` rises by 1. `scoreFeedback` becomes true, and there is a 3 in 5 chance of a diamond, then particle and sound. Under the new lines `crystalHP` drops by 1 and `score` is unchanged. `scoreFeedback` is left alone and no diamond is rolled, while the particle and `seCall = 3` still happen.

A second example: a minion hit by a `SkillDamage` trigger in a frame where `allMinionIsDead` is true. Today `combo` rises by 1, `score` rises by 2, and two particles spawn with two diamond rolls. With the change `combo` rises by 1 and `score` by 1, with one particle and one roll. The same holds for a crystal trigger and a skill trigger in the same step. Whichever trigger is delivered first sets `resolved`, so the other one is ignored and the death is counted once, with or without the HP loss depending on which came first.

There are edge cases to think through. `deadParticle` is loaded in `Start`, so the order of `Start` and the first trigger matters as much as before, and I do not touch it. `awakeInvincible` still only gates shield contact. The unused `boxCollider2D` field stays as it is. Disabling the collider on death would be another way to stop repeat triggers, but the field is never assigned. Whether the prefab really has a `BoxCollider2D` still has to be checked, while the flag works regardless of the collider type. The only caller I know of adds the component through `AddComponent<MinionAI04Small>()` and touches no members. `Dead` and the new members are private, so nothing outside depends on the signature. The public `setMoveSpeed` and `setAwakeInvincibleTime` are unchanged.

A test should pin down the reward split and the single resolution. Crystal contact decrements `crystalHP` by exactly one and leaves `score` and `scoreFeedback` untouched. A skill or shield kill adds exactly one score and one combo. A trigger followed by `allMinionIsDead` in the same frame still counts once. Timer expiry should add nothing. To check the diamond roll, force `noDiamond` off and confirm that no diamond ever appears after crystal contact.

The large minion probably has the same crystal-rewards-the-player pattern, since the comments compare its HP cost and sound cue with this one. That belongs in its own change and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * A small minion pushed once toward the crystal, which dies on crystal, shielded-player or skill
  * contact. Start launches a coroutine that clears awakeInvincible after setAwakeInvincibleTime,
- * and until then shield contact is ignored. Dead adds score, may drop a diamond and sets the sound
- * cue before ClearDestroy destroys the object.
+ * and until then shield contact is ignored. Each minion ends exactly once: a kill adds score and
+ * may drop a diamond, reaching the crystal only costs crystal HP, and both play the dead particle
+ * and sound cue before ClearDestroy destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     bool awakeInvincible = true;
     public float setAwakeInvincibleTime = 0.5f;
+    /// <summary>
+    /// Set as soon as the minion's end has been decided. Destroy only takes effect at the end of
+    /// the frame, so without it a trigger and Update in the same frame could both resolve the
+    /// death and count score, crystal HP or combo twice.
+    /// </summary>
+    bool resolved = false;
+
+    private enum DeathCause
+    {
+        // Shielded player, skill or the clear-all signal: the player earns the kill.
+        Killed,
+        // The minion reached the crystal: the crystal pays and the player earns nothing.
+        ReachedCrystal
+    }
 
     void Start()
     {
@@ -50,11 +65,15 @@
 
     void Update()
     {
+        if (resolved)
+        {
+            return;
+        }
         if (GameControl.allMinionIsDead)
         {
-            Dead();
+            Dead(DeathCause.Killed);
         }
-        if (GameControl.enemyTimer < 0)
+        else if (GameControl.enemyTimer < 0)
         {
             ClearDestroy();
         }
@@ -62,34 +81,55 @@
 
     void OnTriggerEnter2D(Collider2D obj)
     {
+        if (resolved)
+        {
+            return;
+        }
+
         if (obj.gameObject.tag == "Crystal")
         {
-            // Costs the crystal 1 HP, where the large minion costs 4.
+            // Costs the crystal 1 HP, where the large minion costs 4. The player earns nothing for it.
             GameControl.crystalHP--;
-            Dead();
+            Dead(DeathCause.ReachedCrystal);
         }
-
-        if (obj.gameObject.tag == "Player" && awakeInvincible == false && player.shield == true)
+        else if (obj.gameObject.tag == "Player" && awakeInvincible == false && player.shield == true)
         {
             PlayerCombo.combo++;
             if (player.name == "Player03(Clone)")
             {
                 player.skillCollection = true;
             }
-            Dead();
+            Dead(DeathCause.Killed);
         }
-
-        if (obj.gameObject.tag == "SkillDestroy" || obj.gameObject.tag == "SkillDamage")
+        else if (obj.gameObject.tag == "SkillDestroy" || obj.gameObject.tag == "SkillDamage")
         {
             PlayerCombo.combo++;
-            Dead();
+            Dead(DeathCause.Killed);
         }
     }
 
-    private void Dead()
+    private void Dead(DeathCause cause)
     {
-        GameControl.score++;
-        FeedbackControl.scoreFeedback = true;
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        // Only a kill rewards the player; reaching the crystal gives no score and no diamond.
+        if (cause == DeathCause.Killed)
+        {
+            GameControl.score++;
+            FeedbackControl.scoreFeedback = true;
+            DropDiamond();
+        }
+        Instantiate(deadParticle, transform.position, Quaternion.identity);
+        // Sound cue 3 here, against 2 for the large minion's death.
+        MusicControl.seCall = 3;
+        ClearDestroy();
+    }
+
+    private void DropDiamond()
+    {
         // The integer Random.Range excludes its upper bound, so it returns 0 to 4. Values 0, 1 or
         // 2 give a 3 in 5 drop chance whenever noDiamond is off.
         if (GameControl.noDiamond == false && Random.Range(0, 5) <= 2)
@@ -97,14 +137,11 @@
             diamond = Resources.Load<GameObject>("Item/Diamond");
             Instantiate(diamond, transform.position, Quaternion.identity);
         }
-        Instantiate(deadParticle, transform.position, Quaternion.identity);
-        // Sound cue 3 here, against 2 for the large minion's death.
-        MusicControl.seCall = 3;
-        ClearDestroy();
     }
 
     private void ClearDestroy()
     {
+        resolved = true;
         deadParticle = null;
         diamond = null;
         Destroy(gameObject);
